The reward gallery can only be driven by touch. The hardware back key on Android and Escape on a keyboard do nothing on this screen, and the left and right arrow keys cannot turn pages. That is awkward on devices with a back key and in editor or desktop builds.

While the menu is waiting for input, the back key should close the menu exactly as the back button does. The arrow keys should turn pages the same way the on-screen arrows do, but only when a second page exists. Keys should never interfere with a drag or a held reward button that is already in progress.

Today `_MenuSelect` reacts only to the frame's `button_back`, `button_left` and `button_right`, to the six direct page-1 reward buttons, and, when `Work.bakabonAppeared` is set, to touches it hit-tests itself. Nothing reads the keyboard. The only way out of the menu is to tap `button_back`, and the only way to change page is to tap an arrow or drag. On Android the hardware back key arrives as `KeyCode.Escape`, so pressing it here does nothing, and that feels broken. Left and right arrow keys are equally ignored.

I want these keys to follow the same paths the buttons already use, not to invent new flows. The back key should go to `Phase.MenuClose`. An arrow key should change `f_pageNo` and go to `Phase.PageScroll`, exactly as the arrow buttons do. That keeps all of the existing behaviour: the `Disable()` at the bottom of `_MenuSelect` when the phase changes, the tween in `_PageScroll`, and the arrow and indicator refresh. I will put the key checks into the existing else-if chain, each directly after its matching button check. A frame then still produces at most one action, and the priority order stays almost the same: back button, back key, left button, left key, right button, right key, reward buttons, then touch scrolling. I will update the comment above the chain to say so.

The left and right button bodies are already copies of each other, differing only in the sign of the step. Adding two key branches would mean four copies, so I will move the clamp-and-switch into one private helper that takes the step. The existing comment about clamping to 0–1 moves into that helper, where it stays true. The helper also takes a flag for playing a sound. Buttons get their decided sound from `SetButtonSound(..., "se_decision", ButtonEventType.Decided)`, but a key press has no button behind it, so the key path plays `se_decision` itself through `soundPlayer.PlaySeOneShot`. The sound plays only when the page actually changes, so a blocked key press stays silent, just as a blocked arrow button changes nothing.

The clamp matters for one edge case. Without a second page the right arrow is hidden, so the right button can never be decided. A right key, though, would clamp `f_pageNo + 1` to 1 and scroll to a page that is not shown. The arrow-key branches are therefore also gated on `Work.bakabonAppeared`, which mirrors the right arrow's visibility rule from OnAwake and from `_MenuSelect`'s first frame. The back key is not gated that way, because `button_back` is available in both layouts.

The second edge case is touch. If a finger is down, a key could move to `PageScroll` or `MenuClose` while `f_touchButtonIndex` still holds a pressed-look button or while the panel is being dragged. `_PageScroll` disables the panel, and the pressed offset and colour would be left applied. A small helper will therefore accept keys only when `touchPointer.GetTouchStatus(0)` is `TouchStatus.None` and `f_touchButtonIndex` is `UNSET`. After a normal release the `Ended` branch has already cleared the index, so in practice this only rules out keys during an active touch.

The third edge case is a key press during a snap. While `f_nextPageNo` is set and the panel is stepping toward a page, `f_pageNo` still holds the old page. Take a drag from page 0 that is snapping to page 1. A right key gives `f_pageNo` = 1 and `PageScroll` tweens from the current x to `1 * -cellWidth`, which is where the snap was heading anyway. `_PageScroll` clears momentum and spring, and `UpdateValue` keeps the clip range opposite the panel. When it returns, the first frame of `MenuSelect` resets `f_nextPageNo`, so nothing from the snap survives. A left key in the same situation clamps to 0, equals `f_pageNo`, and does nothing, and the snap simply finishes. I see no need to block keys during a snap.

I considered reading keys in `OnUpdate` or in every phase. That would let Escape cut into `RewardOpen`, `Reward` or the open and close animations. The child `Reward` task probably handles its own input, and `_MenuOpen` and `_MenuClose` run fixed frame timelines. Reading keys only in `_MenuSelect`, where buttons are enabled, keeps the rules the same as for buttons. I will also keep the key codes as named constants next to the `MENU_` constants, with a comment noting that Escape is the Android back key. `KeyCode` and `Input` come from UnityEngine, which the file already uses, so no import is needed.

Take two examples on a two-page menu at page 0 with no touch. Today a right arrow key does nothing. With the new lines it plays `se_decision`, sets `f_pageNo` to 1 and enters `PageScroll`, which tweens the panel to x = −cellWidth over 0.6 seconds and then returns to `MenuSelect` with only the left arrow visible. A left key at page 0 still does nothing and plays no sound. Without a second page, both arrow keys are ignored. Escape today does nothing. Afterwards it plays `se_decision` and enters `MenuClose`, which slides the back button away and then exits, the same as tapping back, except that the sound comes from the key branch.

A test should pin down four things. Escape in `MenuSelect` reaches `MenuClose`. The arrow keys change `f_pageNo` only within 0–1, and only when `Work.bakabonAppeared` is set. No key has any effect while the touch status is not `None`. Pressing a button and its matching key in the same frame still triggers only the button's action.

@@ -7,6 +7,9 @@
  * or MenuClose and Exit. When Work.bakabonAppeared is set, a second page exists, reward buttons
  * lose their colliders, and MenuSelect hit-tests touches itself, snapping the draggable panel to a
  * page. Wherever this code moves the panel, it shifts the clip range by the opposite amount.
+ * While MenuSelect waits for input, the back key (Escape, the Android back key) works like the
+ * back button, and the left and right arrow keys turn pages like the arrows when a second page
+ * exists. Keys are ignored while a touch is in progress.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,14 @@
 		private const int MENU_FRAME			= 2;
 		private const int MENU_SCROLL			= 3;
 		private const int MENU_MAX				= 4;
+
+		/// <summary>
+		/// Keys read in MenuSelect next to the matching frame buttons. KEY_BACK is also what the
+		/// Android hardware back key reports.
+		/// </summary>
+		private const KeyCode KEY_BACK			= KeyCode.Escape;
+		private const KeyCode KEY_PAGE_LEFT		= KeyCode.LeftArrow;
+		private const KeyCode KEY_PAGE_RIGHT	= KeyCode.RightArrow;
 
 		/// <summary>
 		/// Holds a button's name and its NGUI components, so the pressed offset and colour can be
@@ -428,33 +439,40 @@
 				}
 			}
 
-			// The else-if chain handles at most one action per frame, in this priority: back,
-			// arrows, direct reward buttons, then touch scrolling.
+			// The else-if chain handles at most one action per frame, in this priority: back
+			// button, back key, left button, left key, right button, right key, direct reward
+			// buttons, then touch scrolling.
 			if( f_menuSprites[MENU_FRAME].IsButtonDecided("button_back") )
 			{
 				SetPhase((int)Phase.MenuClose);
 			}
 			else
+			if( IsKeyAccepted() && Input.GetKeyDown(KEY_BACK) )
+			{
+				// A key has no button sound of its own, so the back button's decided sound is
+				// played here.
+				soundPlayer.PlaySeOneShot("se_decision");
+				SetPhase((int)Phase.MenuClose);
+			}
+			else
 			if( f_menuSprites[MENU_FRAME].IsButtonDecided("button_left") )
 			{
-				// Clamping to 0–1 means a left press on page 0, or a right press on page 1,
-				// changes nothing and stays in MenuSelect.
-				int newPageNo = Mathf.Clamp(f_pageNo - 1, 0, 1);
-				if ( newPageNo != f_pageNo )
-				{
-					f_pageNo = newPageNo;
-					SetPhase((int)Phase.PageScroll);
-				}
+				ChangePage(-1);
+			}
+			else
+			if( Work.bakabonAppeared && IsKeyAccepted() && Input.GetKeyDown(KEY_PAGE_LEFT) )
+			{
+				ChangePage(-1, true);
 			}
 			else
 			if( f_menuSprites[MENU_FRAME].IsButtonDecided("button_right") )
 			{
-				int newPageNo = Mathf.Clamp(f_pageNo + 1, 0, 1);
-				if ( newPageNo != f_pageNo )
-				{
-					f_pageNo = newPageNo;
-					SetPhase((int)Phase.PageScroll);
-				}
+				ChangePage(1);
+			}
+			else
+			if( Work.bakabonAppeared && IsKeyAccepted() && Input.GetKeyDown(KEY_PAGE_RIGHT) )
+			{
+				ChangePage(1, true);
 			}
 			else
 			if( f_menuSprites[MENU_PAGE_01].IsButtonDecided("button_reward_01") && f_unlocks[0] )
@@ -1016,6 +1034,34 @@
 			f_menuSprites[MENU_PAGE_02].DisableButton("button_reward_23");
 		}
 
+		/// <summary>
+		/// Moves f_pageNo by step and starts PageScroll. Clamping to 0–1 means a move left from
+		/// page 0, or right from page 1, changes nothing and stays in MenuSelect. playSound is
+		/// for key presses, which have no button sound of their own.
+		/// </summary>
+		private void ChangePage(int step, bool playSound = false)
+		{
+			int newPageNo = Mathf.Clamp(f_pageNo + step, 0, 1);
+			if ( newPageNo != f_pageNo )
+			{
+				if( playSound )
+				{
+					soundPlayer.PlaySeOneShot("se_decision");
+				}
+				f_pageNo = newPageNo;
+				SetPhase((int)Phase.PageScroll);
+			}
+		}
+
+		/// <summary>
+		/// Keys are read only while no finger is down and no reward button is held, so a key
+		/// cannot cut into a drag or leave a pressed look behind.
+		/// </summary>
+		private bool IsKeyAccepted()
+		{
+			return touchPointer.GetTouchStatus(0) == TouchStatus.None && f_touchButtonIndex == ConstParams.UNSET;
+		}
+
 		// ページ切り替え時の表示アップデート
 		private void UpdatePageNo(int pageNo = -1, bool soundOnly = false)
 		{
